When a formula contains more than one Mivevia call, the batch type it is given comes from the fixed order of the checks in getFunctionTypeFromString, not from the formula itself. For example, a cell that starts with MiveviaXBRLTag( and later adds a MiveviaData( term is classed as plain normalized data, only because that name happens to be tested first. The type should come from the call that appears first in the formula text. That is the outer or leftmost call whose result the cell actually shows. Formulas that contain a single call must keep the type they get today.

The function type chosen for a formula decides how the cell is batched, and it feeds the cache key that the load tests build. Ribbon and Utilities call getFunctionTypeFromString on a cell's formula to decide which kind of request the cell belongs to. The method runs a long else-if chain. Each branch asks Strings.InStr, with Constants.vbTextCompare, whether one function name plus its opening parenthesis occurs anywhere in the string. The first branch that finds its name returns a CBfunctionType. If nothing matches, the final else returns 0.

For a formula with exactly one call this works. The trailing parenthesis keeps MiveviaXBRLTag( from matching inside MiveviaXBRLTagFiscalPeriod(. The case-insensitive compare means a lower-case entry still matches. The weakness is formulas that mix calls. The summary says it plainly: when a formula holds several names, the first check in this list that matches decides. That list order was never meant to rank calls against each other. It only lines up the checks, so the formula's own structure plays no part.

Take =MiveviaXBRLTag("Revenues",A1)+MiveviaData("Sales",A1). The MiveviaData( branch comes before the MiveviaXBRLTag( branch, so today the result is CBfunctionType.NormalizedData. The cell leads with an XBRL tag call, and the more natural answer is CBfunctionType.XBRLTag. A second case is =MiveviaXBRLTagFiscalPeriod(A1,B1)/MiveviaDataPIT(A1,B1,C1). It gives NormalizedDataPIT today, because MiveviaDataPIT( is the very first check. By the order of the text it should give XBRLTagFiscalPeriod. The same applies when one call is nested inside another. In =MiveviaData(MiveviaXBRLTag(...)) the outer call is the one the cell evaluates, and it starts first in the text.

The rule I want is simple to state. Among all known names found in the formula, take the one whose match starts earliest, and return its type. Strings.InStr already gives exactly what is needed. It returns the 1-based position of the first occurrence, or 0 when there is none. So I do not need a new import, and I do not need a different comparison that might treat case or culture differently from today.

The chain itself gets in the way of this rule, because each branch returns the moment it matches. I could keep the chain and add position comparisons to every branch, but that would double its length and make it harder to check. Instead, I'll turn the fourteen name and type pairs into a static table: an array of KeyValuePair<string, CBfunctionType>. The method then loops over every entry, notes the InStr position of each hit, and keeps the smallest. The existing remark that the as-originally-reported names share the point-in-time types moves into the table next to those entries, so it stays where the reader needs it. I keep the table in the same order as the old chain, which makes it easy to compare the two, even though order no longer affects the result.

Could two names tie at the same position? No. Every name ends in "(" and contains no "(" before that. So no name-plus-parenthesis can be a prefix of another one. At any given start only one of them can match. The earliest position therefore always identifies a single entry, and the strict less-than comparison only serves to keep the first hit found when scanning. I also checked that no name with its parenthesis occurs inside another. MiveviaNonXBRLFactID( does not occur within MiveviaDataNonXBRLFactID(, because "Data" sits between the prefix and the rest. So a single call can never produce a competing match at another position. For every single-call formula, the new code returns exactly the type the old chain returned.

The no-match case stays the same. The running type starts as 0 and is only replaced when some InStr result is non-zero, so a formula with no known name still returns the enum's zero value. A null or empty string takes the same path, because InStr returns 0 for it just as in the old branches. Case handling is unchanged too, since the same InStr call and compare mode are used.

One limitation stays as it is. A name inside a quoted string, such as a text argument that happens to contain MiveviaData(, is still seen as a call. That was true before, and fixing it would mean parsing formulas, which is a separate task. Cost is not a concern. The old chain stopped at the first hit, while the new loop always runs all fourteen InStr calls. Formulas are short, and callers classify one formula at a time, so fourteen substring searches are trivial.

The header comment already says the file maps a formula's text to the type of "the call it contains". That reads as if there is one call. I'll change it to "the first call", so it matches the new rule. The method summary has to change in the same way. Its sentence about the first check in the list deciding would now be false. It becomes a statement that the call starting earliest in the text decides, with an example of a mixed formula. The lines about the opening parenthesis and the zero value stay, because both still hold.

Nothing else in the file needs to change. The data point loading below the method is unrelated to this classification. The public signature of getFunctionTypeFromString stays exactly as it is, so Ribbon, Utilities and the load test helper keep compiling. Their only visible difference is for formulas that contain more than one known call. The cache key built in the load tests will probably shift only for such mixed formulas, if the tests contain any.

A test should pin down four things. First, every one of the fourteen names alone, in mixed case, yields the same type as the old chain, including both as-originally-reported names mapping to the PIT types. Second, the two mixed formulas above yield XBRLTag and XBRLTagFiscalPeriod. Third, the reversed order of each pair yields the other type, which shows that position and not table order decides. Fourth, a nested call yields the outer type, and a formula with no known name, an empty string and null all yield 0.

@@ -1,5 +1,5 @@
 /*
- * Maps a formula's text to the batch function type of the call it contains. Also loads the table
+ * Maps a formula's text to the batch function type of the first call it contains. Also loads the table
  * of available data points from the server once, keyed by name.
  */
 using ExcelDna.Integration;
@@ -19,74 +19,49 @@
 	public static class MiveviaFunctions
 	{
 		/// <summary>
+		/// Every function name that marks a batch call, with its opening parenthesis, and the type it
+		/// maps to. No entry is a prefix of another, so at most one can match at a given position.
+		/// </summary>
+		private static readonly KeyValuePair<string, CBfunctionType>[] _functionNames = new[]
+		{
+			new KeyValuePair<string, CBfunctionType>("MiveviaDataPIT(", CBfunctionType.NormalizedDataPIT),
+			new KeyValuePair<string, CBfunctionType>("MiveviaDataFiscalPeriodPIT(", CBfunctionType.NormalizedDataFiscalPeriodPIT),
+			// The as-originally-reported names share the point-in-time types.
+			new KeyValuePair<string, CBfunctionType>("MiveviaDataAsOriginallyReported(", CBfunctionType.NormalizedDataPIT),
+			new KeyValuePair<string, CBfunctionType>("MiveviaDataFiscalPeriodAsOriginallyReported(", CBfunctionType.NormalizedDataFiscalPeriodPIT),
+			new KeyValuePair<string, CBfunctionType>("MiveviaDataNonXBRLFactID(", CBfunctionType.NonXBRLFactID),
+			new KeyValuePair<string, CBfunctionType>("MiveviaDataFiscalPeriod(", CBfunctionType.NormalizedDataFiscalPeriod),
+			new KeyValuePair<string, CBfunctionType>("MiveviaData(", CBfunctionType.NormalizedData),
+			new KeyValuePair<string, CBfunctionType>("MiveviaXBRLTagFiscalPeriod(", CBfunctionType.XBRLTagFiscalPeriod),
+			new KeyValuePair<string, CBfunctionType>("MiveviaXBRLTextTagFiscalPeriod(", CBfunctionType.XBRLTextTagFiscalPeriod),
+			new KeyValuePair<string, CBfunctionType>("MiveviaXBRLTagAsOriginallyReported(", CBfunctionType.XBRLTagPIT),
+			new KeyValuePair<string, CBfunctionType>("MiveviaXBRLTextTag(", CBfunctionType.XBRLTextTag),
+			new KeyValuePair<string, CBfunctionType>("MiveviaXBRLTagFiscalPeriodAsOriginallyReported(", CBfunctionType.XBRLTagFiscalPeriodPIT),
+			new KeyValuePair<string, CBfunctionType>("MiveviaXBRLTag(", CBfunctionType.XBRLTag),
+			new KeyValuePair<string, CBfunctionType>("MiveviaNonXBRLFactID(", CBfunctionType.NonXBRLFactID),
+		};
+
+		/// <summary>
 		/// Each name is matched with its opening parenthesis, ignoring case, so "MiveviaXBRLTag("
 		/// does not match inside "MiveviaXBRLTagFiscalPeriod(". When a formula holds several names,
-		/// the first check in this list that matches decides. The enum's zero value comes back when
-		/// none does.
+		/// the call that starts earliest in the text decides: "=MiveviaXBRLTag(...)+MiveviaData(...)"
+		/// gives XBRLTag. The enum's zero value comes back when no name matches.
 		/// </summary>
 		public static CBfunctionType getFunctionTypeFromString(string str)
 		{
-			if (Strings.InStr(str, "MiveviaDataPIT(", Constants.vbTextCompare) != 0)
+			// InStr gives the 1-based start of the first occurrence, or 0 when the name is absent.
+			int firstPosition = 0;
+			CBfunctionType functionType = 0;
+			foreach (var entry in _functionNames)
 			{
-				return CBfunctionType.NormalizedDataPIT;
+				int position = Strings.InStr(str, entry.Key, Constants.vbTextCompare);
+				if (position != 0 && (firstPosition == 0 || position < firstPosition))
+				{
+					firstPosition = position;
+					functionType = entry.Value;
+				}
 			}
-			else if (Strings.InStr(str, "MiveviaDataFiscalPeriodPIT(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.NormalizedDataFiscalPeriodPIT;
-			}
-			else if (Strings.InStr(str, "MiveviaDataAsOriginallyReported(", Constants.vbTextCompare) != 0)
-			{
-				// The as-originally-reported names share the point-in-time types.
-				return CBfunctionType.NormalizedDataPIT;
-			}
-			else if (Strings.InStr(str, "MiveviaDataFiscalPeriodAsOriginallyReported(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.NormalizedDataFiscalPeriodPIT;
-			}
-			else if (Strings.InStr(str, "MiveviaDataNonXBRLFactID(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.NonXBRLFactID;
-			}
-			else if (Strings.InStr(str, "MiveviaDataFiscalPeriod(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.NormalizedDataFiscalPeriod;
-			}
-			else if (Strings.InStr(str, "MiveviaData(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.NormalizedData;
-			}
-			else if (Strings.InStr(str, "MiveviaXBRLTagFiscalPeriod(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.XBRLTagFiscalPeriod;
-			}
-			else if (Strings.InStr(str, "MiveviaXBRLTextTagFiscalPeriod(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.XBRLTextTagFiscalPeriod;
-			}
-			else if (Strings.InStr(str, "MiveviaXBRLTagAsOriginallyReported(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.XBRLTagPIT;
-			}
-			else if (Strings.InStr(str, "MiveviaXBRLTextTag(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.XBRLTextTag;
-			}
-			else if (Strings.InStr(str, "MiveviaXBRLTagFiscalPeriodAsOriginallyReported(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.XBRLTagFiscalPeriodPIT;
-			}
-			else if (Strings.InStr(str, "MiveviaXBRLTag(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.XBRLTag;
-			}
-			else if (Strings.InStr(str, "MiveviaNonXBRLFactID(", Constants.vbTextCompare) != 0)
-			{
-				return CBfunctionType.NonXBRLFactID;
-			}
-			else
-			{
-				return 0;
-			}
+			return functionType;
 		}
 
 		/// <summary>
